Splitting a record's text into styled segments does not always give the text back. Text with no run entries yields no segments, so it is lost. An entry that starts before the previous one makes part of the text appear twice. Every character should land in exactly one segment, with run-less text in the default style, an entry that steps backwards ignored, and no empty segment where two entries share a start.

The loop closes a run whenever the next entry arrives, by asking AddSegment for the range from previousStart to start. It then moves previousStart to the new start without comparing the two. After the loop, the last run is extended to the end of the text, but only if previousStart is no longer -1, which is the value it holds until an entry has been read. Joining the segments is therefore sure to give the text back only when there is at least one entry and no start is lower than the one before it.

With no entries, the loop body never runs and the final check on previousStart fails, and HelloWorld comes back as an empty list. Code that writes segments out takes each one's Text in turn, so an empty list probably means the text disappears from the output. Text ahead of the first run already gets defaultStyle, and with no runs the whole text is in that position, so one segment in defaultStyle is the consistent answer. I skip this for null or empty text, so that case still gives an empty list.

Backward starts are the second cause. Take HelloWorld with entries (0,3), (7,5) and (4,2). Today the loop asks for [0,7) with index 3, then for the backwards range [7,4), which probably yields nothing, and the final step adds [4,10) with index 2. The characters from 4 to 6 come out twice. With the new check, (4,2) is dropped because 4 is less than 7, so the result is [0,7) with index 3 and [7,10) with index 5. I considered sorting the entries by start, but that guesses at what malformed data meant and needs a separate list of entries. Dropping the entry keeps the single pass and leaves well-ordered data alone.

Equal starts need a different treatment from backward ones. For (0,3) and (0,5), the loop now asks for the empty range [0,0), which probably produces a segment with no text. Dropping the second entry would change the style of the visible text, because today the final step uses index 5 for all of it. So I let the later entry replace previousStyle and only close a run when start is greater than previousStart. The visible text keeps index 5, and the empty piece is no longer requested.

Entries (0,3) and (5,7) still give [0,5) and [5,10), as the example comment says. The header comment describes cutting from each start to the next, so it has to mention dropped entries and run-less text. Tests should pin down the empty-data case with both non-empty and empty text, the backward example, and the shared start. Each should check the styles, and that the joined segment texts equal the input. It still has to be checked that no caller treats an empty list as a sign of plain text.

@@ -2,7 +2,9 @@
  * Splits a record's text into styled segments: Split reads the record's data as 4-byte entries,
  * each giving a run start and a style index, and cuts the text from each start to the next, with
  * the last run reaching the end of the text; AddSegment resolves indices against the session's
- * style list.
+ * style list. An entry that starts before the previous one is dropped, and of two entries with the
+ * same start the later one counts. Text without any entries becomes one segment in the default
+ * style.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,27 @@
 				// the check above.
 				AddSegment(segments, text, 0, start, defaultStyle, session);
 			}
-			if (previousStart != -1)
+			// Starts are expected to rise. An entry that starts before the open run would put the
+			// text between the two starts into a second segment, so it is dropped and the open run
+			// goes on.
+			if (start < previousStart)
+			{
+				continue;
+			}
+			// When two entries share a start, the earlier one covers no text: the later one only
+			// replaces its style.
+			if (previousStart != -1 && start > previousStart)
 			{
 				AddSegment(segments, text, previousStart, start, previousStyle, session);
 			}
 			previousStart = start;
 			previousStyle = styleIndex;
+		}
+		// Without any entry the whole text lies outside the runs, so it takes the default style
+		// like the text ahead of a first run.
+		if (previousStart == -1 && !string.IsNullOrEmpty(text))
+		{
+			AddSegment(segments, text, 0, text.Length, defaultStyle, session);
 		}
 		// Example: on HelloWorld with entries (0,3) and (5,7), the loop adds [0,5) with style
 		// index 3, and this step adds [5,10) with index 7.
